The call details attached to a feature hold the caller and the called party only as separate name and number strings, so any code that wants to show a party must combine them itself. Let each party be read as one line of text: name with the number in parentheses, whichever one exists when the other is missing, the text once when both are identical, and empty text when neither is known.

The record keeps calling_name, calling_num, called_name and called_num as four plain public strings, and DeserializeProperties fills each from the element of the same name. Nothing ties a name to its number. Code that wants to show who is calling has to pick the two right fields, decide what to do if one is blank, and choose a layout. If two places do this, they can easily disagree, and forgetting the blank case gives text such as a lone pair of parentheses. The rule depends only on these fields, so it belongs next to them.

I want two read-only properties, CallingParty and CalledParty, both going through one private helper, FormatParty, so the two sides cannot drift apart. Properties suit this better than methods because this is a WPF program and WPF binding works on properties, not on public fields like the existing ones. I compute the text on each read instead of storing it during deserialization. The fields are public and writable, and FeatureCallInfo objects are also created empty before being filled, so a stored text could go stale or never be set. Overriding ToString would be shorter, but one string cannot say which of the two parties is meant.

Take calling_name "Anna" and calling_num "4021". Today a reader gets those two strings and nothing more; with the new property, CallingParty gives "Anna (4021)". If calling_name is empty and calling_num is "4021", it gives "4021", with no stray space or parentheses. If only the name is present, the name comes back alone. A switch may well put the number in the name field when it knows no name, so "4021" in both fields gives "4021" once instead of "4021 (4021)".

I do not want to depend on whether GetElement returns null or an empty string for a missing element, so the helper treats both as absent. When neither part is known the result is an empty string, never null, which lets a caller display or concatenate it directly. A name consisting only of blanks still counts as a name. I leave that alone because trimming would change what the other side sent, and nothing here suggests that such names occur.

The four fields keep their names and types, and the reader still looks up the same elements, so existing code that creates and fills these objects is unaffected. The properties have no setter and only derive from the fields, so they need no element of their own. A test should cover both parts present, each part missing as null and as an empty string, both missing, and both equal. It should also use different values for the two parties, so that a mix-up between calling and called fields shows, and change a field after a first read to confirm that the text follows it.

@@ -101,6 +101,22 @@
 	public string called_name;
 	public string called_num;
 
+	/// <summary>
+	/// The caller as one line of text, derived from calling_name and calling_num on each read.
+	/// </summary>
+	public string CallingParty
+	{
+		get { return FormatParty(calling_name, calling_num); }
+	}
+
+	/// <summary>
+	/// The called party as one line of text, derived from called_name and called_num on each read.
+	/// </summary>
+	public string CalledParty
+	{
+		get { return FormatParty(called_name, called_num); }
+	}
+
 
 
 	/// <summary>
@@ -178,5 +194,20 @@
         called_name = GetElement(sXML, "called_name");
         called_num = GetElement(sXML, "called_num");
 	}
+
+	/// <summary>
+	/// Gives "name (number)", or the one part that is present, or an empty string when both are
+	/// missing. A name that only repeats the number is shown once.
+	/// </summary>
+	private static string FormatParty(string partyName, string partyNum)
+	{
+		if (string.IsNullOrEmpty(partyName))
+			return partyNum ?? "";
+
+		if (string.IsNullOrEmpty(partyNum) || partyName == partyNum)
+			return partyName;
+
+		return partyName + " (" + partyNum + ")";
+	}
 }
 }
